The paged mail list and the filtered mail list each carry their own full copy of the code that turns a message row into a response item. The page count, the sender address clean-up and the fallback from EmailID to Userid are also repeated across the mail endpoints. A change to any of these rules has to be made in several places, and a missed one makes two screens disagree about the same message. Each rule should exist once and be used by every mail endpoint that repeats it today. Responses must stay exactly as they are.

The mail endpoints agree on their output today only because the same statements are written out more than once. The paged list and the filtered list both build an EmailListFormat item from a row of dt1, and apart from the position of a few lines and the IsAttachment flag the two loops are the same: some two dozen assignments, the same date formats, the same boolean parsing and the same pattern for sender addresses. Nothing in the code ties them together, so they stay equal only as long as everyone remembers both.

The row mapping is the largest case but not the only one. The address pattern appears a third time in the message details, with its variables renamed to pattern1, matches1 and emailIDsString1. The ceiling division for the page count is written twice. The choice between EmailID and Userid is written four times, once with an additional case for the text "undefined". The filtered list even has comments saying that it does the same as GetEmailList, which is a promise that only a reader can check.

The cost is concrete. If someone adds a field to the list item, or changes TransferTime from a date to a full timestamp, and does it in one loop only, the same message looks different depending on whether the user typed a filter. The compiler does not complain, because a property that is never assigned is perfectly legal. A client has no way to tell an omitted value from an empty one.

I want one definition for each of the four rules, placed at the end of the same region as the endpoints. ResolveMailboxAddress picks the mailbox, CountMailPages does the division, ExtractSenderAddresses pulls addresses out of FROMMAIL, and MapMailRow fills the list item from a DataRow and uses ExtractSenderAddresses for the sender. All four are private and static: they need only their arguments, and being private they cannot be picked up as Web API actions, which a public method on a controller might be.

The tempting alternative is to go further and give the two list endpoints one shared body, since their outlines are so similar. I decide against it. They take different request types, and the log and header values that surround the loops are each endpoint's own business. A shared body would need a parameter for every such difference and would be harder to read than two short endpoints that call the same small methods. Sharing the rules and leaving the flow where it is gives nearly all of the benefit.

IsAttachment needs care. The filtered loop reads that column, while the paged loop does not. I cannot assume that the paged query returns it, and indexing a DataRow with a column name that does not exist throws. So MapMailRow does not touch IsAttachment, and the filtered loop sets it on the item it gets back, just before adding it to the list. A flag argument to the mapper would also work, but it would move one endpoint's special case into the shared code for no gain.

The "undefined" case is handled in the same spirit. Only the message details treat that text as a missing address; the other three places would use it as the mailbox name. Moving the check into ResolveMailboxAddress would quietly change those three. Instead the message details turn "undefined" into null before calling the method, so the special case stays next to the comment that explains it. The old code compares with == and is case-sensitive, and so is the new comparison.

For the fallback itself, a request with Userid "jdoe" and a null EmailID gives "jdoe" today through the first branch, and an empty EmailID gives "jdoe" through the second. With string.IsNullOrEmpty both inputs take one path and still give "jdoe". An EmailID of a single space is neither null nor empty, so it is used as it stands under both versions. I deliberately avoid IsNullOrWhiteSpace, because it would alter that last result.

For the page count, a CNT of 45 with a RecordsCount of 20 gives 45 / 20 = 2 with a remainder of 5, so pages becomes 3; a CNT of 40 leaves no remainder and stays at 2. CountMailPages returns the same numbers. I keep the call inside the existing check that CNT is above zero, so RecordsCount is still not parsed at that point when there are no messages, and pages keeps its initial value. A RecordsCount of zero with a positive CNT raises a divide error now and still does; hiding it would be a separate decision about what the client should see.

For senders, the output format is a little odd and has to survive: each address found is followed by a comma, including the last. A FROMMAIL holding two addresses with display names therefore comes back as the two bare addresses with a comma after each, and a FROMMAIL with no recognisable address comes back as an empty string. Joining with a separator would look tidier, but it would drop the final comma, and clients may well split on it. I keep the concatenation and write the trailing comma down in the comment so that nobody tidies it by accident.

The parsing of row values moves over unchanged. A mailread of "True" gives true, while "1" or an empty value makes bool.TryParse leave false. A TransferTime that reads "2/3/2021 4:05:00 PM" becomes "2021-02-03" under a US culture, with the time dropped, whereas RecieveDate and Endtime keep hours, minutes and seconds. The message details format TransferTime on their own and are not list items, so they share only the sender extraction. An unparsable date still throws from DateTime.Parse as before.

Inside MapMailRow I group the assignments slightly, with both boolean parses up front and the vendor fields together. The order has no effect on a successful response, since each property is set once from its own column. Only a row with several bad values could fail on a different one first, so I keep the dates in their present relative order: RecieveDate, then Endtime, then TransferTime. That way even the first date to fail is the same one.

Outside the mail screens, other controllers create this controller with its parameterless constructor to use things such as getIpAddress, and one calls the static RNGCharacterMask. I add no constructor and no public member, so those uses compile and behave as they do now. The class is partial, so I choose names specific to mail to make a clash with its other parts unlikely; a build will confirm that.

A test should pin the mapping at the endpoint level. Feeding the same row through the paged and the filtered list should give equal items except for IsAttachment. Beyond that I would check page counts for 0, 40 and 45 messages at 20 per page, a sender value with no address, one and two addresses, and the mailbox choice for null, empty, "undefined" and a real value, with "undefined" checked both in the message details and in one of the lists, because that is where the two are meant to differ.

@@ -50,10 +50,7 @@
                 // A null or empty EmailID falls back to the caller's own Userid, so the same
                 // endpoint serves both the caller's own mailbox and a mailbox named in the
                 // request.
-                string EmailID = "";
-                if (getmailList.EmailID == null) EmailID = getmailList.Userid;
-                else if (getmailList.EmailID == "") EmailID = getmailList.Userid;
-                else EmailID = getmailList.EmailID;
+                string EmailID = ResolveMailboxAddress(getmailList.Userid, getmailList.EmailID);
 
                 UserAuthentication getuseridcred = new UserAuthentication();
                 DataTable dtcred = new DataTable();
@@ -100,13 +97,7 @@
 
                     if (int.Parse(cnt) > 0)
                     {
-                        // Ceiling division gives the page count. For example, CNT 45 and
-                        // RecordsCount 20 give 45/20 = 2, remainder 5, so 3 pages. CNT 40 gives
-                        // exactly 2.
-                        pages = int.Parse(cnt) / int.Parse(recordscount);
-                        int rem = int.Parse(cnt) % int.Parse(recordscount);
-                        if (rem > 0)
-                            pages++;
+                        pages = CountMailPages(int.Parse(cnt), int.Parse(recordscount));
                     }
                 }
                 UserAuthentication U = new UserAuthentication();
@@ -129,48 +120,7 @@
                 DEL.VendorTagValueForAPI = "VENDORTAG";
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
-                    EmailListFormat ELF = new EmailListFormat();
-                    string pattern = @"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b";
-                    string emailIDsString = "";
-                    MatchCollection matches = Regex.Matches(dt1.Rows[i]["FROMMAIL"].ToString(), pattern);
-                    foreach (Match match in matches)
-                    {
-                        string email = match.Value.ToString();
-                        emailIDsString += email + ",";
-                    }
-                    // A missing or non-boolean value leaves mailread false, because TryParse sets
-                    // its out value to false when it fails.
-                    bool mailread = false; bool.TryParse(dt1.Rows[i]["mailread"].ToString(), out mailread);
-                    ELF.FolderName = dt1.Rows[i]["FolderName"].ToString();
-                    ELF.FROMMAIL = emailIDsString;
-                    ELF.Msgcnt = dt1.Rows[i]["MsgCnt"].ToString();
-                    ELF.MSGNUM = dt1.Rows[i]["MSGNUM"].ToString();
-                    // Dates are parsed with the current culture and reformatted to a fixed
-                    // sortable form, e.g. "2/3/2021 4:05:00 PM" may become "2021-02-03 16:05:00",
-                    // depending on that culture.
-                    ELF.RecieveDate = DateTime.Parse(dt1.Rows[i]["RecieveDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    ELF.SUBJECT = dt1.Rows[i]["SUBJECT"].ToString();
-                    ELF.GroupNum = dt1.Rows[i]["GroupNum"].ToString();
-                    ELF.IsMailRead = mailread;
-                    ELF.Endtime = DateTime.Parse(dt1.Rows[i]["Endtime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    ELF.Priority = dt1.Rows[i]["Priority"].ToString();
-                    ELF.Status = dt1.Rows[i]["Status"].ToString();
-                    ELF.UpdateBy = dt1.Rows[i]["UpdateBy"].ToString();
-                    ELF.UpdateDate = dt1.Rows[i]["UpdateTime"].ToString();
-                    ELF.Textbody = dt1.Rows[i]["textbody"].ToString();
-                    ELF.Bodyhtml = dt1.Rows[i]["HTMLBODY"].ToString();
-                    ELF.Bcc = dt1.Rows[i]["BCC"].ToString();
-                    ELF.CC = dt1.Rows[i]["CC"].ToString();
-                    ELF.Tomail = dt1.Rows[i]["Tomail"].ToString();
-                    ELF.VendorName = dt1.Rows[i]["vendorname"].ToString();
-                    ELF.VendorTag = dt1.Rows[i]["VendorTag"].ToString();
-                    ELF.MappingType = dt1.Rows[i]["MappingType"].ToString();
-                    ELF.TaskID = dt1.Rows[i]["TaskID"].ToString();
-                    // TransferTime keeps only the date part, unlike the other timestamps.
-                    ELF.TransferTime = DateTime.Parse(dt1.Rows[i]["TransferTime"].ToString()).ToString("yyyy-MM-dd");
-                    bool isStarred = false; bool.TryParse(dt1.Rows[i]["IsStarred"].ToString(), out isStarred);
-                    ELF.IsStarred = isStarred;
-                    DEL.emailLists.Add(ELF);
+                    DEL.emailLists.Add(MapMailRow(dt1.Rows[i]));
                 }
                 // An empty ErrorMessage tells the client that the identity check passed, even if
                 // the list has no rows.
@@ -288,10 +238,7 @@
             if (common.Userid.ToUpper() == identity.Name.ToString().ToUpper())
             {
                 // A null or empty EmailID falls back to Userid, as in GetEmailList.
-                string EmailID = "";
-                if (common.EmailID == null) EmailID = common.Userid;
-                else if (common.EmailID == "") EmailID = common.Userid;
-                else EmailID = common.EmailID;
+                string EmailID = ResolveMailboxAddress(common.Userid, common.EmailID);
 
                 Res.mailfoldername = new List<MailFolderName>();
                 UserAuthentication getuseridcred = new UserAuthentication();
@@ -363,11 +310,8 @@
 
             if (getMessage.Userid.ToUpper() == identity.Name.ToString().ToUpper())
             {
-                string EmailID = "";
                 // Besides null and empty, the literal text "undefined" also falls back to Userid.
-                if (getMessage.EmailID == null || getMessage.EmailID == "undefined") EmailID = getMessage.Userid;
-                else if (getMessage.EmailID == "") EmailID = getMessage.Userid;
-                else EmailID = getMessage.EmailID;
+                string EmailID = ResolveMailboxAddress(getMessage.Userid, getMessage.EmailID == "undefined" ? null : getMessage.EmailID);
 
                 UserAuthentication genUsrAuth = new UserAuthentication();
                 DataTable usrDT = new DataTable();
@@ -448,15 +392,7 @@
                     Response.Tomail = dtbl.Rows[0]["ToMail"].ToString();
                     Response.CC = dtbl.Rows[0]["cc"].ToString();
                     Response.Bcc = dtbl.Rows[0]["bcc"].ToString();
-                    string pattern1 = @"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b";
-                    string emailIDsString1 = "";
-                    MatchCollection matches1 = Regex.Matches(dtbl.Rows[0]["FROMMAIL"].ToString(), pattern1);
-                    foreach (Match match in matches1)
-                    {
-                        string email = match.Value.ToString();
-                        emailIDsString1 += email + ",";
-                    }
-                    Response.FromMail = emailIDsString1;
+                    Response.FromMail = ExtractSenderAddresses(dtbl.Rows[0]["FROMMAIL"].ToString());
                     Response.TextBody = dtbl.Rows[0]["TEXTBODY"].ToString();
                     Response.RecieveDate = dtbl.Rows[0]["RecieveDate"].ToString();
                     Response.VendorName = dtbl.Rows[0]["VendorName"].ToString();
@@ -545,10 +481,7 @@
 
             if (filterReq.Userid.ToUpper() == identity.Name.ToString().ToUpper())
             {
-                string EmailID = "";
-                if (filterReq.EmailID == null) EmailID = filterReq.Userid;
-                else if (filterReq.EmailID == "") EmailID = filterReq.Userid;
-                else EmailID = filterReq.EmailID;
+                string EmailID = ResolveMailboxAddress(filterReq.Userid, filterReq.EmailID);
 
                 UserAuthentication getuseridcred = new UserAuthentication();
                 DataTable dtcred = new DataTable();
@@ -587,12 +520,7 @@
 
                     if (int.Parse(cnt) > 0)
                     {
-                        // The same ceiling division as GetEmailList: CNT 45 with 20 per page gives
-                        // 3 pages.
-                        pages = int.Parse(cnt) / int.Parse(recordscount);
-                        int rem = int.Parse(cnt) % int.Parse(recordscount);
-                        if (rem > 0)
-                            pages++;
+                        pages = CountMailPages(int.Parse(cnt), int.Parse(recordscount));
                     }
                 }
                 UserAuthentication U = new UserAuthentication();
@@ -618,48 +546,11 @@
                 DEL.VendorTagValueForAPI = "VENDORTAG";
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
-                    EmailListFormat ELF = new EmailListFormat();
-
-                    // Sender addresses are extracted with the same pattern and trailing-comma
-                    // format as GetEmailList.
-                    string pattern = @"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b";
-                    string emailIDsString = "";
-                    MatchCollection matches = Regex.Matches(dt1.Rows[i]["FROMMAIL"].ToString(), pattern);
-                    foreach (Match match in matches)
-                    {
-                        string email = match.Value.ToString();
-                        emailIDsString += email + ",";
-                    }
-                    bool mailread = false; bool.TryParse(dt1.Rows[i]["mailread"].ToString(), out mailread);
-                    ELF.FolderName = dt1.Rows[i]["FolderName"].ToString();
-                    ELF.FROMMAIL = emailIDsString;
-                    ELF.Msgcnt = dt1.Rows[i]["MsgCnt"].ToString();
-                    ELF.MSGNUM = dt1.Rows[i]["MSGNUM"].ToString();
-                    ELF.RecieveDate = DateTime.Parse(dt1.Rows[i]["RecieveDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    ELF.SUBJECT = dt1.Rows[i]["SUBJECT"].ToString();
-                    ELF.GroupNum = dt1.Rows[i]["GroupNum"].ToString();
-                    ELF.IsMailRead = mailread;
-                    ELF.Endtime = DateTime.Parse(dt1.Rows[i]["Endtime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    ELF.Priority = dt1.Rows[i]["Priority"].ToString();
-                    ELF.Status = dt1.Rows[i]["Status"].ToString();
-                    ELF.UpdateBy = dt1.Rows[i]["UpdateBy"].ToString();
-                    ELF.UpdateDate = dt1.Rows[i]["UpdateTime"].ToString();
-                    ELF.Textbody = dt1.Rows[i]["textbody"].ToString();
-                    ELF.Bodyhtml = dt1.Rows[i]["HTMLBODY"].ToString();
-                    ELF.Bcc = dt1.Rows[i]["BCC"].ToString();
-                    ELF.CC = dt1.Rows[i]["CC"].ToString();
-                    ELF.Tomail = dt1.Rows[i]["Tomail"].ToString();
-                    ELF.VendorName = dt1.Rows[i]["vendorname"].ToString();
-                    ELF.VendorTag = dt1.Rows[i]["VendorTag"].ToString();
-                    ELF.MappingType = dt1.Rows[i]["MappingType"].ToString();
-                    ELF.TaskID = dt1.Rows[i]["TaskID"].ToString();
-                    ELF.TransferTime = DateTime.Parse(dt1.Rows[i]["TransferTime"].ToString()).ToString("yyyy-MM-dd");
-                    bool isStarred = false; bool.TryParse(dt1.Rows[i]["IsStarred"].ToString(), out isStarred);
-                    // IsAttachment defaults to false when the column value is missing or not a
-                    // boolean.
+                    EmailListFormat ELF = MapMailRow(dt1.Rows[i]);
+                    // Only this list reads IsAttachment, so it is set here and not in MapMailRow.
+                    // It defaults to false when the column value is missing or not a boolean.
                     bool isAttachment = false; bool.TryParse(dt1.Rows[i]["IsAttachment"].ToString(), out isAttachment);
                     ELF.IsAttachment = isAttachment;
-                    ELF.IsStarred = isStarred;
                     DEL.emailLists.Add(ELF);
                 }
                 DEL.ErrorMessage = "";
@@ -673,6 +564,91 @@
             return resp;
         }
 
+        /// <summary>
+        /// Matches one mail address inside a stored FROMMAIL value, which may also hold display
+        /// names and more than one sender.
+        /// </summary>
+        private const string SenderAddressPattern = @"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b";
+
+        /// <summary>
+        /// Picks the mailbox a request works on: the EmailID when one is given, otherwise the
+        /// caller's own Userid. Only null and empty count as not given.
+        /// </summary>
+        private static string ResolveMailboxAddress(string userid, string emailID)
+        {
+            return string.IsNullOrEmpty(emailID) ? userid : emailID;
+        }
+
+        /// <summary>
+        /// Ceiling division of the message count by the page size. For example, 45 messages at 20
+        /// per page give 45/20 = 2, remainder 5, so 3 pages. 40 messages give exactly 2.
+        /// </summary>
+        private static int CountMailPages(int mailCount, int recordsPerPage)
+        {
+            int pages = mailCount / recordsPerPage;
+            if (mailCount % recordsPerPage > 0)
+                pages++;
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the bare addresses found in a FROMMAIL value. Every address is followed by a
+        /// comma, the last one included; a value without any address gives an empty string.
+        /// </summary>
+        private static string ExtractSenderAddresses(string fromMail)
+        {
+            string emailIDsString = "";
+            foreach (Match match in Regex.Matches(fromMail, SenderAddressPattern))
+            {
+                emailIDsString += match.Value + ",";
+            }
+            return emailIDsString;
+        }
+
+        /// <summary>
+        /// Copies one message row into the list item shared by GetEmailList and FilterEmails, so
+        /// that both screens show the same message in the same way. Columns that only one of the
+        /// two reads are left to that endpoint.
+        /// </summary>
+        private static EmailListFormat MapMailRow(DataRow row)
+        {
+            // A missing or non-boolean value leaves the flag false, because TryParse sets its out
+            // value to false when it fails.
+            bool mailread = false; bool.TryParse(row["mailread"].ToString(), out mailread);
+            bool isStarred = false; bool.TryParse(row["IsStarred"].ToString(), out isStarred);
+
+            EmailListFormat ELF = new EmailListFormat();
+            ELF.FolderName = row["FolderName"].ToString();
+            ELF.FROMMAIL = ExtractSenderAddresses(row["FROMMAIL"].ToString());
+            ELF.Msgcnt = row["MsgCnt"].ToString();
+            ELF.MSGNUM = row["MSGNUM"].ToString();
+            ELF.GroupNum = row["GroupNum"].ToString();
+            ELF.SUBJECT = row["SUBJECT"].ToString();
+            ELF.IsMailRead = mailread;
+            ELF.IsStarred = isStarred;
+            // Dates are parsed with the current culture and reformatted to a fixed sortable form,
+            // e.g. "2/3/2021 4:05:00 PM" may become "2021-02-03 16:05:00", depending on that
+            // culture.
+            ELF.RecieveDate = DateTime.Parse(row["RecieveDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+            ELF.Endtime = DateTime.Parse(row["Endtime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+            ELF.Priority = row["Priority"].ToString();
+            ELF.Status = row["Status"].ToString();
+            ELF.UpdateBy = row["UpdateBy"].ToString();
+            ELF.UpdateDate = row["UpdateTime"].ToString();
+            ELF.Textbody = row["textbody"].ToString();
+            ELF.Bodyhtml = row["HTMLBODY"].ToString();
+            ELF.Bcc = row["BCC"].ToString();
+            ELF.CC = row["CC"].ToString();
+            ELF.Tomail = row["Tomail"].ToString();
+            ELF.VendorName = row["vendorname"].ToString();
+            ELF.VendorTag = row["VendorTag"].ToString();
+            ELF.MappingType = row["MappingType"].ToString();
+            ELF.TaskID = row["TaskID"].ToString();
+            // TransferTime keeps only the date part, unlike the other timestamps.
+            ELF.TransferTime = DateTime.Parse(row["TransferTime"].ToString()).ToString("yyyy-MM-dd");
+            return ELF;
+        }
+
         #endregion
     }
 }
